The four nullable decimal properties on the justification row, OldRate, NewRate, RecommendedRate and RevPAR, each spell out their own copy of the same "store and notify only on change" logic. A slip in one copy would make it behave differently from the others. The rule should be stated once for all four, with stored values, change notifications and the properties themselves behaving exactly as today.

The setters of OldRate, NewRate, RecommendedRate and RevPAR all do the same three things: compare the current property value with the incoming one, assign the backing field if they differ, and call RaisePropertyChanged with the matching ColumnNames constant. Only the property, the field and the constant vary. Each copy therefore has three names that must agree, and the compiler cannot catch a mismatch, because all four fields are decimal? and all four constants are strings. A pasted block that checks NewRate but writes `_oldRate` would still build.

I put the rule into one private method, SetDecimal, which takes the backing field by ref, the new value and the column name. Each setter then becomes a single call. The field has to be the ref argument because a property cannot be passed that way. The comparison consequently reads the field rather than the property, which makes no difference: the getters, such as the one returning `_newRate`, simply hand the field back. I considered a generic helper, but it would need EqualityComparer<T>.Default in place of the lifted `!=` operator, and nothing about these four values calls for that. Keeping the parameter as decimal? leaves the comparison exactly what it is now.

Take OldRate at null and assign 120.00m. Today `OldRate != value` is true, so `_oldRate` becomes 120.00m and "OldRate" is raised; with SetDecimal, `field != value` is true, the same field is written through the ref, and the same name is raised. Assigning 120.0m next compares equal both ways, so nothing is raised and the field keeps 120.00m. The example comment inside the OldRate setter therefore stays true and can stay where it is. For RevPAR, null assigned over null is no change before and after, while 0 assigned over null is a change and raises "RevPAR" in both forms.

Order matters too. The helper writes the field before raising the event, as the setters do now, so a handler that reads the property back still gets the new value. The property names, types, DataMember attributes and public accessors stay as they are. The factory that fills these rows from a reader assigns the four properties through Utilities.ToNDecimal, and those assignments compile and behave as before. The helper is private, so it adds nothing to what callers can use.

A test should pin down the wiring, since that is the one thing that can still go wrong. For each of the four properties, it should set a distinct value, check that this property returns it while the other three remain null, and check that exactly one notification arrives carrying that property's own name. Repeating the assignment should raise nothing, and so should 120.0m after 120.00m. Going from null to 0 should raise once, and going back to null should raise once more. Existing assertions that read OldRate as 150m and RevPAR as 120m should need no alteration.

@@ -138,11 +138,7 @@
             {
                 // Example: OldRate null, set to 120.00m, raises "OldRate". Setting 120.0m
                 // afterwards raises nothing, because decimal equality ignores trailing zeros.
-                if (OldRate != value)
-                {
-                    _oldRate = value;
-                    RaisePropertyChanged(ColumnNames.OldRate);
-                }
+                SetDecimal(ref _oldRate, value, ColumnNames.OldRate);
             }
         }
         
@@ -152,11 +148,7 @@
             get { return _newRate; }
             set
             {
-                if (NewRate != value)
-                {
-                    _newRate = value;
-                    RaisePropertyChanged(ColumnNames.NewRate);
-                }
+                SetDecimal(ref _newRate, value, ColumnNames.NewRate);
             }
         }
         
@@ -180,11 +172,7 @@
             get { return _recommendedRate; }
             set
             {
-                if (RecommendedRate != value)
-                {
-                    _recommendedRate = value;
-                    RaisePropertyChanged(ColumnNames.RecommendedRate);
-                }
+                SetDecimal(ref _recommendedRate, value, ColumnNames.RecommendedRate);
             }
         }
         
@@ -194,16 +182,24 @@
             get { return _revPAR; }
             set
             {
-                if (RevPAR != value)
-                {
-                    _revPAR = value;
-                    RaisePropertyChanged(ColumnNames.RevPAR);
-                }
+                SetDecimal(ref _revPAR, value, ColumnNames.RevPAR);
             }
         }
         #endregion
         
         #region - Methods -
+        /// <summary>
+        /// Stores a nullable decimal and raises the event only when the value differs
+        /// </summary>
+        void SetDecimal(ref decimal? field, decimal? value, string columnName)
+        {
+            if (field != value)
+            {
+                field = value;
+                RaisePropertyChanged(columnName);
+            }
+        }
+        
         /// <summary>
         /// Returns the Sql database parameters to be used when saving and deleting data
         /// </summary>
